The progress dialog's creation and disposal carry control flow that can never change the outcome. There is a null check on a freshly constructed object, a temporary that only ferries the result out, and nested conditions in the dispose helper. It should read straight through with identical behaviour.

The static ShowDialog builds the dialog inside a using block. It then tests `dlg != null` before initialising it, stores the modal result in a local `result` that starts as false, and returns that local after the block. In C# a `new` expression never yields null, so the guard is always true. The `false` default is unreachable, and the local exists only to carry the value past the end of the using. The private Dispose(bool) has a similar problem. It nests `if (disposing && mWorker != null)` inside `if (!mDisposed)` and then sets `mDisposed = true` unconditionally afterwards. The two levels of braces express one combined condition.

I want ShowDialog to return `dlg.ShowDialog()` directly from inside the using block. Returning from within a using still runs Dispose before control leaves, so the dialog is disposed at the same point as today, after the modal loop ends. I also want the dispose helper to test `!mDisposed && disposing && mWorker != null` in one condition. I could go further and drop the finalizer, since Dispose(false) only sets the flag. That would change the dispose pattern rather than tidy it, though, and the summary comment describes the finalizer path, so I leave the pattern intact. That comment stays accurate: with `disposing` false the worker is still untouched, and the flag still makes later calls do nothing.

Nothing outside these two methods has to change. The one caller passes a message and a `SystemRescan` and negates the returned bool, and it gets the same value. The return type of the inner `dlg.ShowDialog()` is unchanged because the same call is simply returned. A test should pin down that the result mirrors the worker's result and that the worker is disposed exactly once.

For example, when the rescan stores true in `e.Result`, DialogResult becomes true and the static method returns true both now and afterwards. Calling Dispose() twice disposes the worker on the first call and does nothing on the second in both versions. Dispose(false) from the finalizer leaves `mWorker` alone and sets `mDisposed` in both.

@@ -25,17 +25,12 @@
 
     public static bool ShowDialog(string userMessage, IAStorUtil.StorageAction.BaseAction action)
     {
-      bool result = false;
       using (ProgressDialog dlg = new ProgressDialog())
       {
-        if (dlg != null)
-        {
-          dlg.init(userMessage);
-          dlg.mAction = action;
-          result = dlg.ShowDialog();
-        }
+        dlg.init(userMessage);
+        dlg.mAction = action;
+        return dlg.ShowDialog();
       }
-      return result;
     }
 
     private void init(string userMessage)
@@ -89,12 +84,9 @@
     /// </summary>
     private void Dispose(bool disposing)
     {
-      if (!mDisposed)
+      if (!mDisposed && disposing && mWorker != null)
       {
-        if (disposing && mWorker != null)
-        {
-          mWorker.Dispose();
-        }
+        mWorker.Dispose();
       }
       mDisposed = true;
     }
